The ad bridge gives the game no way to know whether a rewarded video is ready to show. When the Android side reports a loaded video, the callback only writes a log line, so UI code can't decide when to enable its "watch ad" button. Without that, players may press a button that does nothing. I want the bridge instance returned by getInstance to expose whether a rewarded video is currently loaded, and to notify interested scripts when that changes. Delivering the reward or disabling the ad button should mark the video as no longer ready.

Today the bridge is a pass-through. VideoAdsLoadSuccess only logs, and its own summary says a loaded video changes no state. VideoAdsCallBack logs and tells the AdController on "Admanager" to grant the reward. DisableADButton logs and tells the same controller to hide its button. Nothing remembers that a video became available. A caller holding the instance from getInstance therefore cannot ask "is there something to show?" The Java side does announce readiness, but the announcement ends at Debug.Log.

The callbacks arrive through UnitySendMessage on the object whose name setlistener passed to Java. On an instance made by getInstance that is "SuperADSDK", the same component callers hold. So an instance member set in the callbacks is exactly what AdController and other scripts read. I don't need a static field. AdController already gets its bridge through getInstance, init and setlistener, so it is probably the natural first reader.

I'll add a read-only IsVideoLoaded property with a private setter and a VideoLoadedChanged event carrying the new value. All writes go through one small SetVideoLoaded helper. It returns early when the value does not change, and otherwise stores it and raises the event. With the early return, subscribers see only real transitions. If Java reports two loads in a row, the second report raises nothing. I'll copy the event into a local before invoking it, in the plain style of the file, and skip newer null-conditional syntax the file never uses.

The flag goes true in VideoAdsLoadSuccess. It goes false in VideoAdsCallBack, because a delivered reward means the loaded video was consumed. It also goes false in DisableADButton, because Java asking the game to disable the ad button means there is nothing to offer. In both callbacks I clear the flag before the GameObject.Find lookup. That way the controller's Rewarded or Hide sees IsVideoLoaded as false if it checks. It also means the state stays right even when "Admanager" is missing and the lookup throws.

I considered clearing the flag inside videoAds() as well. But that method only makes a Java call whose log text says "load Video", and the file does not show whether that Java call loads or plays. Guessing would risk clearing a ready video on a load request. The two callbacks are unambiguous, so I tie the state to them. I also considered only adding the property and letting UI poll every frame. The event costs a few lines and fits a button that should switch on the moment a load arrives.

Example: a fresh instance reports IsVideoLoaded as false. Java then calls VideoAdsLoadSuccess. Today that prints "VideoAdsLoadSuccess" and nothing else. Afterwards it prints the same line, IsVideoLoaded becomes true, and subscribers receive true. If Java next calls VideoAdsCallBack, today it logs and calls Rewarded. Afterwards it logs, flips the flag to false, raises false, and then calls Rewarded as before. If DisableADButton arrives while the flag is already false, it logs and calls Hide as before, with no event.

One edge case: clearing happens before the controller call, so a subscriber that throws inside its handler would stop Rewarded or Hide from running. Subscribers should keep handlers light; I accept that ordering so the controller always sees the final state. A destroyed instance replaced by getInstance starts with false, and that is correct because no load has been reported to it yet. Log texts, Java method names, the order of existing calls and the "Admanager" lookup all stay as they are. The file header comment says the callbacks only log and forward, so I'll mend it to mention the readiness tracking, and rewrite the VideoAdsLoadSuccess summary that says no state changes.

A test should create the bridge through getInstance and subscribe to VideoLoadedChanged. It should call VideoAdsLoadSuccess twice and assert the property is true with exactly one event carrying true. A test that then calls VideoAdsCallBack or DisableADButton needs an "Admanager" object with an AdController in the scene, and should assert the flag is false with one false event. The existing test that requests every ad is unaffected, since none of those methods touch the flag.

@@ -2,8 +2,9 @@
  * Turns C# calls into calls on a Java ad manager and takes its replies as ordinary method calls.
  * getInstance creates one persistent carrier object on demand. init, setlistener and each ad
  * method fetch the current Android activity and the Java singleton, then invoke one Java method;
- * on other platforms they do nothing. The public callbacks log, and two of them forward to an
- * AdController on the object named "Admanager". Application pause and resume are passed on to Java
+ * on other platforms they do nothing. The public callbacks log and track whether a rewarded video
+ * is ready (IsVideoLoaded, VideoLoadedChanged), and two of them forward to an AdController on the
+ * object named "Admanager". Application pause and resume are passed on to Java
  * through the shared static instance.
  */
 using UnityEngine;
@@ -18,16 +19,47 @@
     {
 
         /// <summary>
-        /// Only logs; a loaded video changes no state here.
+        /// True after Java reports a loaded rewarded video, until the reward is delivered or the
+        /// ad button is disabled. Starts false on every new instance.
+        /// </summary>
+        public bool IsVideoLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsVideoLoaded changes, so UI can enable or disable
+        /// its ad button without polling.
+        /// </summary>
+        public event System.Action<bool> VideoLoadedChanged;
+
+        void SetVideoLoaded(bool loaded)
+        {
+            if (IsVideoLoaded == loaded)
+            {
+                return;
+            }
+
+            IsVideoLoaded = loaded;
+            System.Action<bool> handler = VideoLoadedChanged;
+            if (handler != null)
+            {
+                handler(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Logs and marks a rewarded video as ready.
         /// </summary>
         public void VideoAdsLoadSuccess()
         {
             Debug.Log("VideoAdsLoadSuccess");
+            SetVideoLoaded(true);
         }
 
         public void VideoAdsCallBack()
         {
             Debug.Log("VideoAdsCallBack");
+            // The reward consumes the loaded video, so the flag clears before the controller is
+            // told and it sees the final state.
+            SetVideoLoaded(false);
             // Looks up "Admanager" by name on every call, so that object, carrying an
             // AdController, must exist in whatever scene is loaded when the callback arrives.
             GameObject.Find("Admanager").GetComponent<AdController>().Rewarded();
@@ -37,6 +69,8 @@
         public void DisableADButton()
         {
             Debug.Log("DisableADButton");
+            // Disabling the button means no video is on offer any more.
+            SetVideoLoaded(false);
             // Same lookup as VideoAdsCallBack, but it calls Hide instead of Rewarded.
             GameObject.Find("Admanager").GetComponent<AdController>().Hide();
 
